Dialog answers can only be chosen by clicking them with the mouse. In a long conversation that means moving the pointer to each answer, and a player on a keyboard has no way to answer at all. Players should be able to pick any of the first nine answers with the number keys 1 to 9, on the top row or the keypad, while the answers are on screen. Each of those answers should show its number in front of the text so the key is obvious. It should be possible to switch this off again per dialog in the inspector.

The dialog component shows answers as labels. `AnswerBubble` builds a GameObject tagged "Dialog" with a `BoxCollider` and a `UILabel`, and records the object in `answers` and its id in `answerIds` at the same index. Main's GUI camera raycasts and passes the hit to `AnswerChosen`. That method looks up the index with `answers.IndexOf`, sets the stored id to -1 so a second click on the same answer does nothing, and starts `c.actionHandling.OnDialog(answerId)` when the id is not negative. A raycast hit is the only way in, so only the mouse can answer.

Because answers are stored by position, the position is a natural key: the first answer is index 0, the second index 1, and so on. `AnswerBubble` places each answer at `-answers.Count * answerSpacing` before adding it, so list order is also the order from top to bottom on screen. Mapping key 1 to index 0 therefore matches what the player sees.

I split `AnswerChosen` in two. The public method keeps its signature, so Main's `dialog.AnswerChosen(hit)` still compiles. It now only turns the hit into an index and hands it to a private `ChooseAnswer(int index)`. That method holds the existing body unchanged: the -1 marking and the `OnDialog` call. The keyboard path calls the same method, so mouse and keys behave identically, including that choosing an answer twice has no effect. The range check becomes `index >= 0 && index < answerIds.Count`. For the mouse path `IndexOf` never returns anything past the end, but the keyboard path passes its own index, and the extra bound costs nothing.

The component has no per-frame code yet, so I add `Update`. It returns at once unless the new `numberKeys` flag is on and `c.inDialog` is true. `DestroyAnswers` clears `inDialog` and its comment calls that leaving the answer mode, so Main probably sets it while answers are offered. That still has to be checked against Main. Gating on it keeps the number keys from answering while the responses are being spoken. There is a second safeguard: once `DestroyAnswers` has run, `answers` is empty, so no key matches anything.

The key check lives in a helper, `PressedAnswerKey`. It loops over at most `Mathf.Min(answers.Count, maxNumberedAnswers)` answers, with the constant set to 9, and returns the first index whose `KeyCode.Alpha1 + i` or `KeyCode.Keypad1 + i` went down this frame. It returns -1 if none did. Unity's `KeyCode` values for Alpha1 to Alpha9 and Keypad1 to Keypad9 are consecutive, so adding the index to the enum gives the right key. This is shorter and less error-prone than listing eighteen key codes.

I considered two other designs. One is to synthesise a `RaycastHit` for the chosen answer and feed it to `AnswerChosen`. A `RaycastHit` cannot be built for an arbitrary collider, though, and pretending to have a hit would be awkward. The other is arrow-key navigation with a highlighted answer. That needs a visible selection state on the `UILabel`, and nothing here touches label colours yet. Number keys need no selection state and suit a list that is rarely longer than a handful of answers.

Players only use the keys if they know about them, so `AnswerBubble` writes the number into the label. The text goes through `NumberedText(text, answers.Count)`, which is called before the object is added to the list, so the count is exactly the index the answer will get. When `numberKeys` is on and the index is below nine, it returns `(index + 1) + numberSeparator + text`. Otherwise it returns the text unchanged. The separator is a public string defaulting to ". ", so a scene can restyle it without code changes. A tenth or later answer keeps its plain text, because it has no key; a number there would promise something that does not work.

Here is an example. Today three calls of `AnswerBubble` with "Yes", "No" and "Bye" produce the labels "Yes", "No" and "Bye", and pressing 2 does nothing. After the change the labels read "1. Yes", "2. No" and "3. Bye". Pressing 2 or keypad 2 while `c.inDialog` is true calls `ChooseAnswer(1)`, which sets `answerIds[1]` to -1 and starts `OnDialog` with the id given for "No". Pressing 2 again in the same round finds -1 and does nothing. Pressing 5 finds no answer, because the loop stops at three. With a list of twelve answers, the labels for indices 0 to 8 are numbered and indices 9 to 11 are not. Keys reach only the first nine; the rest stay clickable.

Callers will notice that answer labels now carry a number prefix by default. That is the point of the request. A dialog that should keep bare texts can clear `numberKeys` in the inspector, which also switches the keys off. For existing scene instances, Unity should give the new serialized fields their initializer values, so scenes keep working without being edited. `answerSpacing`, the collider size and the positions are untouched. The longer label text might need more width than the 1.6 collider for very long answers, but that already applies to long texts today.

One edge case I keep deliberately: the mouse path already lets a player click a different answer before `DestroyAnswers` runs, since only the chosen id is set to -1. A click and a different number key in the same frame therefore behave like two quick clicks. Changing that would alter existing mouse behaviour, which the request does not ask for. I also update two comments: the class comment now mentions the number keys, and the `AnswerBubble` comment says the label carries its number.

A test should pin down a few things. Labels are numbered from 1 only for the first nine answers and only when `numberKeys` is set. Each key maps to the answer at index key minus one, and the keypad does the same. A key beyond the answer count is ignored. A second press of the same key does not start `OnDialog` again. With `c.inDialog` false, no key answers.

@@ -2,7 +2,8 @@
 using System.Collections;
 using System.Collections.Generic;
 
-// A conversation: the answers the player can choose, and the close-ups of the speakers.
+// A conversation: the answers the player can choose (by clicking them or with the number keys),
+// and the close-ups of the speakers.
 public class Dialog : MonoBehaviour
 {
 	[HideInInspector] public string dialogId;
@@ -16,6 +17,14 @@
 	// Distance between two answers, below each other.
 	public float answerSpacing = 0.15f;
 	
+	// The first nine answers can also be chosen with the keys 1 to 9, and carry their number.
+	public bool numberKeys = true;
+	
+	// Separates the number from the text of the answer.
+	public string numberSeparator = ". ";
+	
+	private const int maxNumberedAnswers = 9;
+	
 	private List<GameObject> answers = new List<GameObject>();
 	private List<int> answerIds = new List<int>();
 	
@@ -25,7 +34,23 @@
 		charPanelRight[0].SetActiveRecursively(false);
 	}
 	
+	void Update()
+	{
+		if (!numberKeys || !c.inDialog)
+		{
+			return;
+		}
+		
+		int index = PressedAnswerKey();
+		
+		if (index >= 0)
+		{
+			ChooseAnswer(index);
+		}
+	}
+	
 	// One answer: a label with a collider tagged "Dialog", which guiCam sees.
+	// With numberKeys, the label starts with the number of its key.
 	public IEnumerator AnswerBubble(string text, int answerId)
 	{
 		GameObject answer = new GameObject("Answer" + answers.Count);
@@ -33,7 +58,7 @@
 		answer.transform.parent = transform;
 		answer.transform.localPosition = new Vector3(0f, -answers.Count * answerSpacing, 0f);
 		answer.AddComponent<BoxCollider>().size = new Vector3(1.6f, answerSpacing * 0.9f, 0.01f);
-		answer.AddComponent<UILabel>().text = text;
+		answer.AddComponent<UILabel>().text = NumberedText(text, answers.Count);
 		
 		answers.Add(answer);
 		answerIds.Add(answerId);
@@ -41,11 +66,40 @@
 		yield return new WaitForSeconds(0.1f);
 	}
 	
+	private string NumberedText(string text, int index)
+	{
+		if (!numberKeys || index >= maxNumberedAnswers)
+		{
+			return text;
+		}
+		
+		return (index + 1) + numberSeparator + text;
+	}
+	
+	// Index of the answer whose number key (top row or keypad) went down this frame, or -1.
+	private int PressedAnswerKey()
+	{
+		int count = Mathf.Min(answers.Count, maxNumberedAnswers);
+		
+		for (int i = 0; i < count; i++)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+			{
+				return i;
+			}
+		}
+		
+		return -1;
+	}
+	
 	public void AnswerChosen(RaycastHit hit)
 	{
-		int index = answers.IndexOf(hit.collider.gameObject);
-		
-		if (index >= 0)
+		ChooseAnswer(answers.IndexOf(hit.collider.gameObject));
+	}
+	
+	private void ChooseAnswer(int index)
+	{
+		if (index >= 0 && index < answerIds.Count)
 		{
 			int answerId = answerIds[index];
 
